On the karma reset panel, one confirmation should mean one paid reset. Today the confirm button stays live while a reset is waiting for its reply, so a second tap sends a second request. Diamonds already committed to a waiting reset still count as free when another unit is opened, and a late reply closes the panel even if it now shows a different unit. The button cover also goes stale when the diamond balance changes while the panel is open. Players spend diamonds here, so the button must always tell the truth. A failed reset must be retryable.

The confirm handler has a single gate today: it returns when the diamond balance is below `returnDiaCost`, and otherwise pushes a `KarmaInit.Req`. Nothing records that a request has gone out. Between the push and the reply the panel looks and behaves exactly as it did before the tap, and that window is where the trouble starts.

Take a balance of 500 and a price of 300. The first tap finds that 500 is not below 300 and sends. A second tap before the reply compares the same two numbers, since the handler itself deducts nothing locally, and sends again. Whether the server refuses the second request I can't tell from here. It probably checks the balance, but 500 minus 300 is the only thing that would save the player in this example, and with 1000 diamonds even that doesn't help.

The second weakness is in the reply. The callback applies the result with `req.idx`, which is right, because the panel may have moved on. It then calls `base.EndPanel()` without asking the same question. `Init` takes a new unit index on every call and the panel is refreshed for it, so a player who closes the panel and opens it for another unit while a reset is in flight has that second panel closed by a reply that has nothing to do with it.

The third is the cover. `SetDiaCost` decides it once per `Init`, while `UpdateAsset` refreshes only the balance label on a diamond change. With a balance of 200 and a price of 300 the cover goes on. If the balance becomes 1200 while the panel is open, the label says 1,200 in an English culture and the cover still says the reset can't be afforded. In the other direction the button looks available and the handler silently ignores the tap.

These share one cause: whether a reset may be sent is a question with several inputs, and the panel answers it in two separate comparisons that each know only the balance. I want one method, `CanReturnKarma`, that both the cover and the click handler consult. If they read the same answer, they can't drift apart, and every event that may change the answer only has to call `SetReturnBtnCover`.

For the missing input I keep `pendingResets`, a dictionary from unit index to the price its reset was sent with. A plain flag would stop the double tap, but it would also lock every other unit while one reply is outstanding, or else, if `Init` cleared it, a quick close and reopen would get round it. Keying by unit keeps the lock on exactly the unit concerned, and since `Init` leaves the dictionary alone, reopening the same unit still shows the cover.

Keeping the price as the value pays off with two units. Say the balance is 500, unit A costs 300 and its reset is waiting, and unit B also costs 300. Today B's check sees 500 against 300 and sends, although only 200 are really left. With the new check B needs 300 plus the 300 already committed, 600 in all, and the cover goes on. If A succeeds and the balance falls to 200, B stays covered for the right reason. If A fails, its 300 are released, 500 covers 300 again and the cover comes off.

A unit whose grade has no entry in the Reborn table has a price of 0. Its own entry adds nothing to the committed sum, yet the entry still exists, so a free reset is protected from a second tap as well. That's why the lock tests for the key and doesn't infer anything from the amount.

Order matters around the push. The entry has to be in place and the cover refreshed before `Push` is called, because if the callback can run immediately, registering afterwards would leave an entry nobody removes. On the way back the entry goes first, before the result is even examined. `InitKarma` probably raises asset updates, and those should be judged against the new balance without also counting the price that has just been paid. Releasing first also means a decoding failure can't leave the unit locked.

The callback needs to know which unit to release on failure too. I capture the index in a local and don't rely on `reqBase`, which I'd rather not assume is usable on an unsuccessful result. For the success path I keep passing `req.idx` to `InitKarma`, as the code does now, so the way the data is applied doesn't move.

After a success the panel closes only if `charIdx` still equals the unit that was sent. In the ordinary case it does, so the usual flow of tap, reply, close is the same. That matters beyond this class, since a hero test waits for the panel to disappear as its sign that the reset finished. When another unit is showing, the panel stays up and refreshes the balance label and the cover. On failure it also stays up, and the refresh makes the button available for another try if the balance allows.

One small risk comes with refreshing on failure, where the present callback does nothing. If the interface has been torn down in the meantime, touching the nodes would throw, so `RefreshAfterReply` returns early when `mainPanel` is gone. What this design does depend on is that `ApiTrans` always calls back, including on a timeout. The callback takes a result string, so it probably does, but it should be checked: a reply that never arrives would keep that one unit covered for as long as this panel object lives. I prefer that to sending a second paid request for a reset whose outcome is unknown.

I compare with `<` and return false, and don't turn the expression around into `>=`. The balance's type isn't declared here, and `<` against an integer is what the present lines already use. The balance label keeps showing the real balance too. Subtracting committed diamonds there would show a number the account doesn't hold yet.

Tests should pin the observable points. Two taps before a reply produce one request. A failed reply uncovers the button and a further tap sends again. With 500 diamonds and two units at 300, the second is covered while the first waits. A success for one unit leaves the panel open when it has been reopened for another, and closes it when it hasn't. Finally, a balance going from 200 to 1200 with a price of 300 removes the cover without reopening the panel.

@@ -4,6 +4,10 @@
  * from data[0] and builds the node lookup once. It then refreshes the description, the diamond
  * balance, the spent total, the price and the click handlers on every call. The price is kept in
  * returnDiaCost so the confirm handler can check the balance again before sending.
+ *
+ * A reset that still waits for its reply is kept in pendingResets, across reopens. Its unit cannot
+ * be sent again and its price counts as spent until the reply arrives. A reply closes the panel
+ * only while the panel still shows the unit that was reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +33,10 @@
 	private int charIdx = 0;
 	private int returnDiaCost = 0;
 
+	// Resets sent but not answered yet: unit index -> diamond price at the time of sending.
+	// Init must not clear this, or closing and reopening the panel would allow a second request.
+	private readonly Dictionary<int, int> pendingResets = new Dictionary<int, int>();
+
 	#region - Override Function - 
 	public override void Init(UI_PANEL panel, params object[] data)
 	{
@@ -51,6 +59,7 @@
         ResetDiaCost();
         SetReturnKarmaValue();
 		SetDiaCost();
+		SetReturnBtnCover();
 		SetClickEvent();
 	}
 	#endregion
@@ -68,26 +77,24 @@
 	{
 		App.UI.Unit unit = Global.Manager.UI.Data.Unit[charIdx];
 
-		// A grade missing from the Reborn table makes the price 0, so the balance check below
-		// always passes.
+		// A grade missing from the Reborn table makes the price 0, which adds nothing to the
+		// diamonds the balance has to cover.
 		if (!Singleton<Table.Manager>.Inst.Reader.Reborn.ContainsKey(unit.Grade))
 			returnDiaCost = 0;
 		else
             returnDiaCost = Singleton<Table.Manager>.Inst.Reader.Reborn[unit.Grade].KarmaInitPrice;
 
-		// The cover is shown whenever the balance is below the price; OnClickReturnKarmaBtn
-		// repeats the same comparison before sending anything.
 		nodes["LBReturnDiaCost"].Label.text = returnDiaCost.ToString();
-
-        // 버튼 비활성화 체크
-        if (Global.Data.User.Assets[ASSET.DIAMOND].Value < returnDiaCost)
-        {
-            nodes["GOReturnBtnCoverBg"].GameObject.SetActive(true);
-        }
-        else
-        {
-            nodes["GOReturnBtnCoverBg"].GameObject.SetActive(false);
-        }
+	}
+
+	/// <summary>
+	/// Shows the cover whenever the reset cannot be sent. OnClickReturnKarmaBtn asks the same
+	/// question before sending, so the look of the button and its effect always agree.
+	/// </summary>
+	private void SetReturnBtnCover()
+	{
+		// 버튼 비활성화 체크
+		nodes["GOReturnBtnCoverBg"].GameObject.SetActive(!CanReturnKarma());
 	}
 
     private void SetReturnKarmaValue()
@@ -95,6 +102,36 @@
         BigInteger totalValue = GetTotalReturnKarmaValue();
         string reformatValue = totalValue.ToDisplay(false);
         nodes["LBTitleRewardCostInfo"].Label.text = reformatValue;
+    }
+
+    /// <summary>
+    /// True when the shown unit can be reset now: no reset of it waits for a reply, and the
+    /// balance covers its price on top of the prices of all resets still waiting.
+    /// </summary>
+    private bool CanReturnKarma()
+    {
+        if (pendingResets.ContainsKey(charIdx))
+            return false;
+
+        int neededDia = returnDiaCost + GetPendingDiaCost();
+        if (Global.Data.User.Assets[ASSET.DIAMOND].Value < neededDia)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Diamonds promised to resets without a reply; the balance does not reflect them yet.
+    /// </summary>
+    private int GetPendingDiaCost()
+    {
+        int pendingDia = 0;
+        foreach (int price in pendingResets.Values)
+        {
+            pendingDia += price;
+        }
+
+        return pendingDia;
     }
 
     private void SetClickEvent()
@@ -160,13 +197,17 @@
 
 	#region - UI Event Func -
 	/// <summary>
-	/// Only a diamond change refreshes the balance label; SetDiaCost is not rerun here.
+	/// Only a diamond change matters here: it refreshes the balance label and the button cover. The
+	/// price does not depend on the balance, so SetDiaCost is not rerun.
 	/// </summary>
 	public override void UpdateAsset(ASSET type)
 	{
 		base.UpdateAsset(type);
 		if (type == ASSET.DIAMOND)
+		{
 			ResetDiaCost();
+			SetReturnBtnCover();
+		}
 	}
 
 	public void ResetDiaCost()
@@ -184,26 +225,60 @@
 
 	public void OnClickReturnKarmaBtn(GameObject go)
 	{
-		if (Global.Data.User.Assets[ASSET.DIAMOND].Value < returnDiaCost)
+		if (!CanReturnKarma())
 			return;
 
-		// The callback acts only when the result is "success"; on any other result the panel stays
-		// open and no data changes.
-		Singleton<ApiTrans>.Inst.Push(new KarmaInit.Req(this.charIdx), delegate (string result, string reply, ReqBase reqBase)
-		{
-			if (result == "success")
-			{
-				var req = reqBase as KarmaInit.Req;
-				var ack = NJson.Decode<KarmaInit.Ack>(reply);
-
-                // Uses the index carried by the request object rather than the current charIdx,
-                // then closes the panel through the base EndPanel.
-                Global.Data.User.InitKarma(req.idx, ack);
-				// 초기화 완료
-
-                base.EndPanel();
-			}
+		// Kept in a local, because charIdx may name another unit by the time the reply arrives.
+		int unitIdx = charIdx;
+
+		// Registered before the push, so the entry exists however early the callback runs.
+		pendingResets[unitIdx] = returnDiaCost;
+		SetReturnBtnCover();
+
+		Singleton<ApiTrans>.Inst.Push(new KarmaInit.Req(unitIdx), delegate (string result, string reply, ReqBase reqBase)
+		{
+			OnKarmaInitReply(unitIdx, result, reply, reqBase);
 		});
+	}
+
+	/// <summary>
+	/// Ends the pending reset of unitIdx. Data changes only when the result is "success"; on any
+	/// other result the panel stays open and the reset can be sent again.
+	/// </summary>
+	private void OnKarmaInitReply(int unitIdx, string result, string reply, ReqBase reqBase)
+	{
+		// Released first, so that asset updates raised while the reply is applied do not count the
+		// price a second time.
+		pendingResets.Remove(unitIdx);
+
+		if (result != "success")
+		{
+			RefreshAfterReply();
+			return;
+		}
+
+		var req = reqBase as KarmaInit.Req;
+		var ack = NJson.Decode<KarmaInit.Ack>(reply);
+
+		// Uses the index carried by the request object rather than the current charIdx.
+		Global.Data.User.InitKarma(req.idx, ack);
+		// 초기화 완료
+
+		// The panel may have been reopened for another unit in the meantime; that one stays open.
+		if (charIdx == unitIdx)
+			base.EndPanel();
+		else
+			RefreshAfterReply();
+	}
+
+	private void RefreshAfterReply()
+	{
+		// The UI may have been destroyed while the request was on its way.
+		if (mainPanel == null)
+			return;
+
+		ResetDiaCost();
+		SetReturnBtnCover();
 	}
 	#endregion
 }
